The pause action still works after a mission has ended. Pressing the pause input on the level clear or game over screen opens the pause menu on top of the end menu, freezes time and asks for another interstitial. Pressing pause again while already paused replays the click sound and asks for yet another interstitial. Once the mission is over, pausing should do nothing, and a repeated pause press should be ignored. If the mission ends while the game is paused, the end menu should take over cleanly rather than sit under a frozen pause menu.

Right now `Pause` acts on every call without checking anything. It sets `AdsCaller.showInterstitial`, plays the button click, sets `Time.timeScale` to 0, opens `PauseMenu` and hides the HUD. `Update` calls it whenever the cross-platform "Pause" button goes down, and it is probably also wired to a HUD button. Hiding the HUD at the end of a mission removes the on-screen button, but a key mapped to "Pause" still fires. Nothing in `Pause` looks at `Objectives.LevelClear`, `Objectives.GameOver` or whether the pause menu is already open.

Take a game over followed by a pause press. Today `GameOverMenu` is active, and then `PauseMenu` becomes active on top of it. Time freezes and an interstitial is requested, even though `invokeLater` already requested one for the end of the mission. If the player then presses Resume, `Resume` sets the time scale back to 1 and turns the HUD on. On the next frame `Update` sees `GameOver` again and hides it, so the HUD flickers for one frame. In the second case the game is already paused. A second press sets `showInterstitial` again and plays the click again, while the menus look unchanged.

The fix belongs in `Pause` itself and not only in `Update`'s input check, because `Pause` is public and can be reached from more than one place. It returns early when `PauseMenu.activeSelf` is true or when the mission is over. I considered making a second press resume the game instead. That would be a new behaviour rather than a repair, so a press while paused is simply ignored. The early return sits before the ad flag and the click, so an ignored press has no side effects at all.

`LevelClear || GameOver` is tested in several places now, so I want one private read-only property, `MissionOver`, that reads both static flags. It adds no state. It reads `Objectives` live each time, exactly as the existing checks do, so it cannot drift out of step with them.

`Resume` needs the same awareness. After a mission has ended it should close the pause menu and restore the time scale, but it should not switch the HUD back on. It now turns the HUD on only when `MissionOver` is false. This also removes the one-frame flicker in any path where `Resume` runs after the end of the mission.

The remaining case is the mission ending while the pause menu is open. That depends on whether `Objectives` can set its flags while time is frozen, and it probably can only in unusual cases. If it did happen, both panels would stack. Worse, `Invoke("invokeLater", 1)` runs on scaled time, so with the time scale at 0 the end-of-mission ad request would never fire. Just before the existing `LevelClear` block, `Update` now checks whether the mission is over while the pause menu is active. If so, it closes the pause menu and sets the time scale to 1, so the end menu is alone on screen and the latched invoke can run. The existing blocks that show the end menus and hide the HUD stay as they are. The `onceAd` latch is untouched, so the end-of-mission request is still made once per scene load.

Nothing callers rely on changes. `Pause`, `Resume`, `Restart`, `Exit` and the other handlers keep their names and signatures, so the existing button wiring still binds. During normal play, when the mission is running and the game is not paused, `Pause` behaves exactly as before. The comment in `Pause` about the time scale carrying over into the next scene stays true.

A test should pin down four things. With `Objectives.GameOver` set, calling `Pause` leaves `PauseMenu` inactive, keeps the time scale at 1 and does not set `showInterstitial`. Calling `Pause` twice during play sets the flag only on the first call. With `LevelClear` set, `Resume` leaves the HUD inactive. If the flags turn on while paused, the next `Update` closes the pause menu and restores the time scale to 1.

@@ -32,6 +32,13 @@
     /// LevelClear or GameOver stays set on every frame.
     /// </summary>
     bool onceAd;
+    /// <summary>
+    /// True once the static LevelClear or GameOver flag is on. The pause menu must not open then,
+    /// and the HUD must not come back.
+    /// </summary>
+    bool MissionOver {
+        get { return Objectives.LevelClear || Objectives.GameOver; }
+    }
     // Use this for initialization
     void Start () {
         onceAd = false;
@@ -78,6 +85,12 @@
         if(info.activeSelf) {
             objective.text = o.CurrentObjective;
         }
+        if(MissionOver && PauseMenu.activeSelf) {
+            // Drops a pause that was still open when the mission ended, so the end menu is not
+            // covered and the one-second ad request, which runs on scaled time, still fires.
+            PauseMenu.SetActive(false);
+            Time.timeScale = 1;
+        }
         if(Objectives.LevelClear) {
             LevelClearMenu.SetActive(true);
             if(!onceAd) {
@@ -114,11 +127,20 @@
     public void Resume()
     {
         Time.timeScale = 1;
-        HUD.SetActive(true);
         PauseMenu.SetActive(false);
+        // The HUD stays hidden once the mission has ended; only the end menu belongs on screen.
+        if(!MissionOver) {
+            HUD.SetActive(true);
+        }
     }
     public void Pause()
     {
+        // Ignores the request while the pause menu is already open, so a repeated press neither
+        // asks for another interstitial nor replays the click. Also ignores it after the mission
+        // has ended, so the pause menu cannot open over the level clear or game over panel.
+        if(PauseMenu.activeSelf || MissionOver) {
+            return;
+        }
 
         AdsCaller.showInterstitial = true;
         m.PlayerAudioSource.PlayOneShot(m.buttonClickSound);
